The credit note controller does not reliably release the DataSets it loads. Building a list disposes its DataSet only if every row maps cleanly. The lookup across several branches never disposes the DataSets it fetches for each branch, and if one branch fails, the partly filled result is abandoned too. This contradicts the ownership rules stated in the file's own comments. Every DataSet should be disposed once the controller is finished with it, on success or failure. Callers must still get the same rows, the same exceptions and an undisposed result from the branch lookup.

The comments in this controller set out an ownership rule for DataSets. GetListFromDataSet takes a DataSet, turns its rows into ARCreditNotesInfo objects and disposes it. The DataSet overload of GetCreditNoteList hands its result back undisposed, and its summary says the caller owns it. Reading the code against that rule, I find two places that do not keep it, and both are about who cleans up when the work ends.

The first is GetListFromDataSet. Its ds.Dispose() stands after the loop as an ordinary statement, so it runs only when the loop finishes. GetObjectFromDataRow is called for each row and its result is cast to ARCreditNotesInfo; if either step throws, control leaves the method before the disposal. The calling code passes ds straight in and returns the list, so nothing above it picks up the cleanup. The header states flatly that this method disposes the DataSet, which is true only on the good path.

The second is GetCreditNoteListByListOfBranchID. It is itself a caller of the DataSet overload, so by that overload's summary it owns every branchCreditNotes it receives. It merges each one into creditNotes and then drops the reference without disposing it, even when everything succeeds. The accumulating creditNotes has a similar gap: if a later branch throws, the caller never receives it, so nobody is left who could dispose it.

Concrete values make this plain. With branches 3, 5 and 8 all loading normally, the present loop obtains three branch DataSets, disposes none and returns the merged one. Under the new lines the same three are each disposed straight after their Merge, and the merged one is returned open, with the same rows. If the query for branch 5 throws, today the DataSet for branch 3 and the partial creditNotes are both left undisposed. Afterwards the first is already disposed when the failure happens, creditNotes is disposed on the way out, and the caller gets the same exception.

For GetListFromDataSet, take a table of four rows whose second row cannot be mapped. Today the exception escapes from the loop and ds.Dispose() is never reached. With the loop inside a using block, the same exception escapes but ds is disposed first. With four good rows, both versions return a list of four in table order and dispose the DataSet. A DataSet without tables still gives an empty list and is still disposed, because the using block surrounds the Tables.Count check as well.

I choose using for the DataSets whose life ends inside the method, since it ties disposal to leaving the block whatever the reason. It also behaves well with a null: using skips a null resource, so a null ds still fails at ds.Tables with a NullReferenceException, and a null branch result still fails inside Merge as it does now. The merged DataSet needs a different shape, because on success it must leave the method undisposed. A using or a finally there would hand the caller a disposed object. So I dispose it in a catch and rethrow with a bare throw, which keeps the exception and its stack trace.

One alternative the code suggests is to have the DataSet overload dispose its own result, but its purpose is to return a raw DataSet to whoever asks for one, and its summary promises exactly that. Another is to build the branch result through GetListFromDataSet, which would bring disposal along for free, but the method returns a DataSet and callers probably bind to or read its tables. Keeping the signatures and moving only the cleanup is the compatible route.

I have to be sure that disposing a branch DataSet right after Merge cannot damage the merged one. Merge copies schema and rows into the target's own tables rather than adopting the source's tables, so creditNotes holds no dependency on the source afterwards. Disposing a DataSet does not clear its rows either. For the same reason I do not want to oversell the gain: the rows are managed memory, and the collector reclaims them once nothing refers to them. What improves is that each component is released at a known moment and that the documented contract holds on every path.

The comments need to move with the code. The header should say that mapping disposes the DataSet even when a row fails, and that each branch's DataSet is disposed after merging. The summary on the DataSet overload can mention that the branch merge does its share as owner. The existing remarks about overload selection and about an empty branchList stay accurate: an empty list still skips the loop and returns a DataSet with no tables.

A test should subscribe to the Disposed event of a DataSet, pass it to GetListFromDataSet with a row that cannot be mapped, and check both that the exception arrives and that the event fired. A companion case with good rows should check the count, the order and a single disposal. For the branch lookup, the test should confirm that the returned DataSet can be read and has not been disposed, that each branch's DataSet has been, and that a failure in the second branch surfaces unchanged. Substituting the data layer for that last part probably takes some setup, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Looks up credit notes by number and type, by search filters, or for transfer and broadcast,
- * mapping result rows to ARCreditNotesInfo through GetListFromDataSet, which disposes the DataSet.
+ * mapping result rows to ARCreditNotesInfo through GetListFromDataSet, which disposes the DataSet
+ * even when a row fails to map.
  * A second GetCreditNoteList overload returns the raw DataSet instead, and
- * GetCreditNoteListByListOfBranchID runs that overload once per branch and merges the results.
+ * GetCreditNoteListByListOfBranchID runs that overload once per branch and merges the results,
+ * disposing each branch's DataSet once it is merged.
  */
 using System;
 using System.Collections;
@@ -43,39 +45,57 @@
             return (List<ARCreditNotesInfo>)GetListFromDataSet(ds);
         }
 
+        /// <summary>
+        /// Takes ownership of the DataSet: it is disposed on return and also when mapping a row
+        /// throws.
+        /// </summary>
         public override IList GetListFromDataSet(DataSet ds)
         {
             List<ARCreditNotesInfo> list = new List<ARCreditNotesInfo>();
-            if (ds.Tables.Count > 0)
+            using (ds)
             {
-                foreach (DataRow dr in ds.Tables[0].Rows)
+                if (ds.Tables.Count > 0)
                 {
-                    ARCreditNotesInfo info = (ARCreditNotesInfo)GetObjectFromDataRow(dr);
-                    list.Add(info);
+                    foreach (DataRow dr in ds.Tables[0].Rows)
+                    {
+                        ARCreditNotesInfo info = (ARCreditNotesInfo)GetObjectFromDataRow(dr);
+                        list.Add(info);
+                    }
                 }
             }
-            ds.Dispose();
             return list;
         }
 
         public DataSet GetCreditNoteListByListOfBranchID(string creditNoteNo, int? objectID, string objectType, int? employeeID, string creditNoteType, DateTime? fromDate, DateTime? toDate, List<BRBranchsInfo> branchList)
         {
             DataSet creditNotes = new DataSet();
-            foreach (BRBranchsInfo branchItem in branchList)
+            try
             {
-                // The argument types select the DataSet overload of GetCreditNoteList, not the
-                // list overload above, because the second argument is an int?.
-                DataSet branchCreditNotes = GetCreditNoteList(creditNoteNo, objectID, objectType, employeeID, creditNoteType, fromDate, toDate, branchItem.BRBranchID);
-                // Merge folds each branch's tables into creditNotes, matching tables by name; an
-                // empty branchList returns a DataSet with no tables.
-                creditNotes.Merge(branchCreditNotes);
+                foreach (BRBranchsInfo branchItem in branchList)
+                {
+                    // The argument types select the DataSet overload of GetCreditNoteList, not the
+                    // list overload above, because the second argument is an int?.
+                    using (DataSet branchCreditNotes = GetCreditNoteList(creditNoteNo, objectID, objectType, employeeID, creditNoteType, fromDate, toDate, branchItem.BRBranchID))
+                    {
+                        // Merge folds each branch's tables into creditNotes, matching tables by name; an
+                        // empty branchList returns a DataSet with no tables. The rows are copied, so the
+                        // branch's own DataSet can be disposed straight away.
+                        creditNotes.Merge(branchCreditNotes);
+                    }
+                }
+            }
+            catch
+            {
+                // The caller never receives the partial result, so it is released here.
+                creditNotes.Dispose();
+                throw;
             }
             return creditNotes;
         }
 
         /// <summary>
         /// Returns the DataSet undisposed, so the caller owns it; this is the form the branch merge
-        /// needs.
+        /// needs, and the merge disposes each one as soon as its rows are copied.
         /// </summary>
         public DataSet GetCreditNoteList(string creditNoteNo, int? objectID, string objectType, int? employeeID, string creditNoteType, DateTime? fromDate, DateTime? toDate, int? branchID)
         {
